The X axis drawing code in the time-series view carries several copies of the same small function objects. Three separate classes do nothing but forward a time to the mapper's ToInter, and three more all return the same hour:minute text. Anyone changing one has to find the others, and the numbered names suggest differences that do not exist. The fallback tick data is also built on every draw, even when a session or date mapper never uses it. We want each behaviour defined once and the fallback confined to the case that needs it, with identical ticks, labels and positions.

The X axis code needs a function from DateTime to an interval value in three spots: the toEnum call for in-day sessions, the toEnum call for the date path, and the closing renderXGridLabel call. Each spot creates its own class: MapperTimeToInter, MapperTimeToInterSecond and MapperTimeToInterThird. The last two have the same constructor storing tsTMap and the same Invoke returning tsTMap.ToInter(time). MapperTimeToInter is described as a wrapper around ToInter too, and takes the same single argument.

The label side repeats the pattern. HourMinuteLabelOne, HourMinuteLabelTwo and HourMinuteLabelThree have empty constructors, and each Invoke returns XAxisUtil.ToHourMinuteText(t). The doc comments on the second and third even say they use the same formatting. The only thing separating them is which slot of the fallback tuple they fill, and that is a fact about the caller, not about the class.

The cost is in reading and maintaining this, not in wrong output. Someone who meets MapperTimeToInterThird reasonably asks how it differs from the second, and has to compare bodies to learn that it does not. Someone who changes how a time becomes an interval has to change several classes in step. If one is missed, tick enumeration and tick placement could disagree, which would be a confusing fault to track down.

There is a second awkwardness in the same method. The tuple t is built near the top, before any mapper type has been chosen, and is read in only one place, the innermost else, as i = t. When one of the other branches supplies i, the tuple and its three formatter objects have been created for nothing. A reader also has to carry t in mind through the whole selection before finding out what it is for.

I keep MapperTimeToInter as the one wrapper, because its name already describes what it does, and create a single instance called toInter right after h. The session call, the date call and the final label call all receive that instance. For the labels I keep one class and drop the number from its name, since HourMinuteLabelOne would be an odd name for something that has no siblings. Its doc comment then says it serves every label slot of the fallback.

Sharing one instance is safe as far as these classes go. The wrapper holds only the mapper reference, set in its constructor, and Invoke reads that field and calls ToInter. The formatter holds no state at all. Passing the same formatter three times therefore gives each slot the same function it has today. The one thing that changes is object identity, and a consumer would have to compare the function objects by reference to notice. That is improbable for callbacks of this kind.

Take a mapper whose ToInter returns 12.0 for a given time. Under the present code, MapperTimeToInterSecond returns 12.0 for that time on the date path, and MapperTimeToInterThird returns 12.0 for it again when the ticks are placed. With the shared toInter, both calls go through the same Invoke and again yield 12.0. The number of ToInter calls made by the consumers does not change either, because nothing caches results; only the wrapper objects are fewer.

For the fallback, take a mapper that reaches the innermost else. Today i becomes t: an empty list of flagged ticks, an empty list of dates, and three different objects that each return ToHourMinuteText for whatever time they get. Afterwards i is a tuple with the same two empty lists, and one formatter sits in Item3, Item4 and Item5. For a time of 09:30, all three slots return whatever ToHourMinuteText gives for 09:30, both before and after.

I build the fallback with Tuple.Create rather than spelling out the five type arguments again, because the declaration of i just above the branches already states them. For inference to match that declaration, the formatter local has to be typed as FSharpFunc<DateTime, string> and not as its concrete class. With var, the compiler would infer a tuple of the concrete type, and C# tuple classes are invariant, so the assignment to i would not compile. That is why the local has an explicit type.

I considered replacing the wrappers with a delegate converted to an F# function, which would remove the classes altogether. The file already expresses its callbacks as FSharpFunc subclasses, though, so that would add a second style for little gain. I also considered folding TimeToInterThenValue into the shared wrapper, but it takes gg as well as the mapper, so it is a different function and stays separate.

The session and date branches look alike, and it is tempting to merge them too. I leave them apart. They pass different enumerator factories and different session lists to toEnum, and the session path appends both result lists while the date path takes only o.Item1. A shared helper would need parameters for each of those differences, and the result would be harder to follow than the two branches are.

A few comments have to move with the code. The one above renderXGridLabel speaks of a separate ToInter wrapper, which stops being true once the call shares toInter with the enumeration. The summary on MapperTimeToInter limits it to the session path, so it needs to cover the date path and tick placement as well. The note about the fallback moves next to the tuple it describes, inside the else.

The classes that go away are internal, so no public signature changes. The charting code elsewhere constructs ChDataRenderer and calls setRBaseToDNodeByInter<double>, and neither of those calls names any of the wrappers. It still has to be checked that nothing else in the same assembly mentions the numbered classes, but the build settles that at once, since any leftover reference fails to compile.

A test should pin the values reaching the label call, not the class names. For a mapper of neither known kind, it should see two empty lists and three formatters that agree with ToHourMinuteText for a sample time. For a session mapper and a date mapper, it should see the ticks and positions it sees today. A stub ITSTimeMapper that returns a fixed number from ToInter would be enough to check that the shared wrapper passes the value through untouched.

@@ -92,10 +92,9 @@
                 
             // h turns a DateTime into an interval value and then applies the area transform to it.
             FSharpFunc<DateTime, double> h=new TimeToInterThenValue(tsTMap, gg);
-            // Fallback tick data for mappers of any other type: no ticks, no secondary dates, and
-            // hour:minute text for all three label slots.
-            var t=new Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>
-                    (FSharpList<Tuple<DateTime, bool>>.Empty, FSharpList<DateTime>.Empty, ((FSharpFunc<DateTime, string>)(new HourMinuteLabelOne())), ((FSharpFunc<DateTime, string>)(new HourMinuteLabelTwo())), ((FSharpFunc<DateTime, string>)(new HourMinuteLabelThree())));
+            // Plain time-to-interval function, shared by both toEnum calls and by the final tick
+            // placement.
+            var toInter=new MapperTimeToInter(tsTMap);
             // Tuple layout: (ticks paired with a flag, plain dates, three label formatters),
             // passed to renderXGridLabel as Item1 to Item5.
             Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>> i;           
@@ -112,7 +111,7 @@
                     var fromTo=vCore.fromTo();
                     // toEnum is given the visible range, the session list and factories that build
                     // date enumerators once it supplies a key function and range.
-                    var en=XAxisUtil.toEnum<FSharpFunc<DateTime, double>, double, IEnumerable<DateTime>>(h, new MapperTimeToInter(tsTMap), new SessionDateEnumFactory(k), fromTo.Item1, fromTo.Item2, k, uiIntera, _style);
+                    var en=XAxisUtil.toEnum<FSharpFunc<DateTime, double>, double, IEnumerable<DateTime>>(h, toInter, new SessionDateEnumFactory(k), fromTo.Item1, fromTo.Item2, k, uiIntera, _style);
                     // Both candidate lists from toEnum are joined into one list for mostDetail to
                     // choose from.
                     var l=Op.op_Append(en.Item1, en.Item2);
@@ -138,7 +137,7 @@
                         var fromTo=vCore.fromTo();
                         // Date path: dates come from the mapper's date index, and no session
                         // ranges are passed.
-                        var o=XAxisUtil.toEnum<FSharpFunc<DateTime, double>, double, IEnumerable<DateTime>>(h, new MapperTimeToInterSecond(tsTMap), new DateKeyEnumFactory(dates), fromTo.Item1, fromTo.Item2, FSharpList<MapperLib.SessionRange>.Empty, uiIntera, _style);
+                        var o=XAxisUtil.toEnum<FSharpFunc<DateTime, double>, double, IEnumerable<DateTime>>(h, toInter, new DateKeyEnumFactory(dates), fromTo.Item1, fromTo.Item2, FSharpList<MapperLib.SessionRange>.Empty, uiIntera, _style);
                         // Only the first candidate list from toEnum is used here, unlike the
                         // session path, which appends both.
                         var p=o.Item1;
@@ -153,13 +152,16 @@
                     }
                     else
                     {
-                        i = t;
+                        // Fallback tick data for any mapper the branches above do not take: no
+                        // ticks, no secondary dates, and hour:minute text for all three label slots.
+                        FSharpFunc<DateTime, string> hourMinute=new HourMinuteLabel();
+                        i = Tuple.Create(FSharpList<Tuple<DateTime, bool>>.Empty, FSharpList<DateTime>.Empty, hourMinute, hourMinute, hourMinute);
                     }
                 }
             }
-            // Draws the chosen ticks and labels; interval positions for ticks go through a
-            // separate ToInter wrapper and indToInter.
-            XAxisUtil.renderXGridLabel(drawXPrm, aInfo, g, i.Item1, i.Item2, i.Item3, i.Item4, i.Item5, indToInter, new MapperTimeToInterThird(tsTMap), uiIntera, _style, vCore._prop.cur);
+            // Draws the chosen ticks and labels; interval positions for ticks go through the
+            // shared toInter and indToInter.
+            XAxisUtil.renderXGridLabel(drawXPrm, aInfo, g, i.Item1, i.Item2, i.Item3, i.Item4, i.Item5, indToInter, toInter, uiIntera, _style, vCore._prop.cur);
         }
 
         ///<summary>
@@ -256,7 +258,8 @@
         }
 
         /// <summary>
-        /// Wraps the mapper's ToInter as an F# function for toEnum on the session path.
+        /// Wraps the mapper's ToInter as an F# function, for toEnum on the session and date paths
+        /// and for placing ticks in renderXGridLabel.
         /// </summary>
         internal class MapperTimeToInter : FSharpFunc<DateTime, double>
         {
@@ -342,24 +345,6 @@
         }
 
         /// <summary>
-        /// ToInter wrapper handed to toEnum on the date path.
-        /// </summary>
-        internal class MapperTimeToInterSecond : FSharpFunc<DateTime, double>
-        {
-            public ITSTimeMapper tsTMap;
-
-            internal MapperTimeToInterSecond(ITSTimeMapper tsTMap)
-            {
-                this.tsTMap = tsTMap;
-            }
-
-            public override double Invoke(DateTime time)
-            {
-                return tsTMap.ToInter(time);
-            }
-        }
-
-        /// <summary>
         /// Enumerator of dates from a fixed DateTime sequence for a key function and range, waiting
         /// for a time-to-interval mapping.
         /// </summary>
@@ -424,65 +409,17 @@
         }
 
         /// <summary>
-        /// Formats a time as hour:minute text; used as the first label slot of the fallback tuple.
-        /// </summary>
-        internal class HourMinuteLabelOne : FSharpFunc<DateTime, string>
-        {
-            internal HourMinuteLabelOne()
+        /// Formats a time as hour:minute text; used for every label slot of the fallback tuple.
+        /// </summary>
+        internal class HourMinuteLabel : FSharpFunc<DateTime, string>
+        {
+            internal HourMinuteLabel()
             {
             }
 
             public override string Invoke(DateTime t)
             {
                 return XAxisUtil.ToHourMinuteText(t);
-            }
-        }
-
-        /// <summary>
-        /// Same hour:minute formatting, used as the second label slot of the fallback tuple.
-        /// </summary>
-        internal class HourMinuteLabelTwo : FSharpFunc<DateTime, string>
-        {
-            internal HourMinuteLabelTwo()
-            {
-            }
-
-            public override string Invoke(DateTime t)
-            {
-                return XAxisUtil.ToHourMinuteText(t);
-            }
-        }
-
-        /// <summary>
-        /// Same hour:minute formatting, used as the third label slot of the fallback tuple.
-        /// </summary>
-        internal class HourMinuteLabelThree : FSharpFunc<DateTime, string>
-        {
-            internal HourMinuteLabelThree()
-            {
-            }
-
-            public override string Invoke(DateTime t)
-            {
-                return XAxisUtil.ToHourMinuteText(t);
-            }
-        }
-
-        /// <summary>
-        /// ToInter wrapper passed to renderXGridLabel for placing ticks.
-        /// </summary>
-        internal class MapperTimeToInterThird : FSharpFunc<DateTime, double>
-        {
-            public ITSTimeMapper tsTMap;
-
-            internal MapperTimeToInterThird(ITSTimeMapper tsTMap)
-            {
-                this.tsTMap = tsTMap;
-            }
-
-            public override double Invoke(DateTime time)
-            {
-                return tsTMap.ToInter(time);
             }
         }
 
